The queue manager's bulk delete is all or nothing: it clears every queue at the endpoint. An application that wants to retire some of its queues, for example those of one cloud type, and keep the rest has to list them, loop and combine the results itself.

Let callers delete just the queues that meet a condition they supply, in blocking and async form. A failed delete should not stop the remaining ones, the result should be true only if every matching queue is gone, and cancelling should stop the work. Existing members must behave as they do now.

The interface says it creates, finds and deletes queues at the endpoint of its definition, and its bulk operation is DeleteAllQueues with its async twin. Neither takes anything but a cancellation token, so the caller has no say in what goes. CreateQueueAsync, by contrast, accepts criteria and a cloud type, so queues at one endpoint can differ in ways a caller cares about. Once they differ, wiping all of them is too blunt, and the alternative is a loop that every application writes for itself.

That loop is short but easy to get subtly wrong. One has to decide whether a failed delete ends the run, what the combined result means, and what happens on cancellation. I want those answers settled once, beside the interface. The condition is best expressed as a Func over IQueueNode, because the node is what the listing returns and the caller already knows which of its values matter. A fixed filter, say by cloud type alone, would serve one case and invite another overload for the next.

The obvious home would be a new member on IQueueManager. However, QueueManager implements that interface, and so may test doubles or wrappers elsewhere, so a new abstract member would stop them compiling. A default interface method avoids that but depends on the language version and target framework, which I would have to check first. Nothing in the operation needs private state either: it is a listing followed by single deletes, both of which the manager already offers. Extension methods in a static class therefore fit. Callers still write the call on the manager, the requests still go through whatever session and error callback it holds, and no implementer has to change.

Take three queues A, B and C, where the caller wants A and C gone. Today the single bulk call, DeleteAllQueues, is meant to remove all three, B included. With the new method and a condition that accepts A and C, two deletes are issued, B is never touched, and the result is true if both succeed. If the delete of A returns false, C is still attempted and the result is false. A condition that matches nothing issues no delete and returns true, since no matching queue is left.

The edge cases shape the body. I evaluate the condition over the whole list before the first delete, so a condition that throws leaves every queue in place instead of half the work done. A null list gives false, because I cannot claim the matching queues are gone when I do not know what they are. Whether GetAllQueuesAsync really returns null on a failed request, or an empty list instead, still has to be checked; with an empty list the result would be true, and the manager's error callback would probably be the only signal. Cancellation is tested before each delete and throws, so a cancelled run does not keep sending requests for the remaining queues.

The deletes run one after another. Running them together would be faster for a long list, but it would send a burst of requests at the service and could invoke the error callback concurrently, which callers may not expect. The blocking form waits on the async one, the same pattern QueueManager uses for its own pairs, and the awaits use ConfigureAwait(false) so that this method's continuations do not need the blocked thread. Besides System.Linq for the selection, only the comments change: the interface summary points to the group operations, and DeleteAllQueues now says what it covers and where the selective form is.

A test can use a fake IQueueManager with three nodes and record which ones are deleted. It should pin down that only matching nodes are passed on, that a false from the first delete still lets the second run and makes the result false, that a null list gives false, that a throwing condition causes no delete, and that a token cancelled during the first delete prevents the second.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using MELTANO.Data.Core;
@@ -10,6 +11,7 @@
     /// <summary>
     /// Creates, finds and deletes queues at the endpoint of its <see cref="IQueueDefinition"/>.
     /// Without a session set, requests go through the default session.
+    /// Operations on a chosen group of queues are in <see cref="QueueManagerExtensions"/>.
     /// </summary>
     public interface IQueueManager
     {
@@ -20,6 +22,10 @@
 
         Task<IQueueNode> CreateQueueAsync(JObject criteria = null, Queue.CloudType cloudType = Queue.CloudType.AWS, CancellationToken cancellationToken = default);
 
+        /// <summary>
+        /// Deletes all queues at the endpoint. To delete only some of them,
+        /// use <see cref="QueueManagerExtensions.DeleteQueues"/>.
+        /// </summary>
         bool DeleteAllQueues(CancellationToken cancellationToken = default);
 
         Task<bool> DeleteAllQueuesAsync(CancellationToken cancellationToken = default);
@@ -63,4 +69,39 @@
 
         IQueueDefinitionParams Definition { get; }
     }
+
+    /// <summary>
+    /// Operations on a chosen group of queues, built on the members of <see cref="IQueueManager"/>.
+    /// </summary>
+    public static class QueueManagerExtensions
+    {
+        /// <summary>
+        /// Deletes the queues that match the condition and keeps the others. A failed delete does not stop the rest.
+        /// Returns true if every matching queue was deleted or none matches, false if a delete fails or there is no list.
+        /// Throws <see cref="OperationCanceledException"/> if cancelled between deletes.
+        /// </summary>
+        public static bool DeleteQueues(this IQueueManager manager, Func<IQueueNode, bool> match, CancellationToken cancellationToken = default)
+        {
+            return manager.DeleteQueuesAsync(match, cancellationToken).GetAwaiter().GetResult();
+        }
+
+        public static async Task<bool> DeleteQueuesAsync(this IQueueManager manager, Func<IQueueNode, bool> match, CancellationToken cancellationToken = default)
+        {
+            var queues = await manager.GetAllQueuesAsync(cancellationToken).ConfigureAwait(false);
+            if (queues == null)
+                return false;
+
+            // Choose all queues first: if the condition throws, nothing has been deleted yet.
+            var matching = queues.Where(match).ToList();
+            var allDeleted = true;
+            foreach (var queue in matching)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                if (!await manager.DeleteQueueAsync(queue, cancellationToken).ConfigureAwait(false))
+                    allDeleted = false;
+            }
+
+            return allDeleted;
+        }
+    }
 }
